The A* tests only ever search from one corner of the graph. Every guard starts at the origin, next to waypoint 0, and the distance A* settles on is compared with a single route worked out by hand. A search that goes wrong from another start, in the opposite direction, or after an earlier search by the same guard would pass unnoticed. We want the settled distance checked between every pair of waypoints on both test graphs, with unlinked waypoints reported as having no path. A guard refused a path should also be shown to walk back afterwards. All existing checks must stay.

The weakness is in where the searches begin. NewGuard creates its GameObject and never gives it a position, so every guard stands at the origin, and the nearest waypoint on both graphs is number 0 at (0, 0.4, 0). The distance check then asks for one destination, waypoint 5, and compares RoughDistance with the three legs 0-3, 3-2 and 2-5 added together. That is a good case, since it targets a queued waypoint being reached more cheaply, but it is one route out of the thirty ordered pairs that six waypoints give.

A search can be right for that route and wrong elsewhere. A connection followed only in its first direction, a cost left over from a previous search, or an estimate that happens to be harmless towards waypoint 5 would all escape this check. I do not claim that any of these faults exists in the pathfinder; the tests simply have no means of telling.

Writing the other routes out by hand is the obvious extension, and I reject it. Each one would need its own sum of legs and an argument for why the alternatives are longer, and whoever moves a waypoint would have to redo them all. The graph already holds everything needed to derive the answer, because each waypoint carries its connections and its position.

So I want a small reference calculation in the test class, ShortestDistances, which starts with zero at one waypoint and infinity at the rest, then tries every connection again and again until no distance gets shorter. It has no queue and no estimate, which are the parts of A* most likely to go wrong, so the two are unlikely to share a mistake. It is slow in principle, but with six waypoints and at most seven edges that is irrelevant.

The loop terminates because a distance is only replaced by a strictly smaller one and no link has a negative length. An unreachable waypoint needs no special handling: infinity plus a leg is still infinity, and infinity is not less than infinity, so it is never overwritten.

A reference needs an anchor of its own, or a mistake in it would just turn into a confusing failure of A*. The existing hand-worked route serves well for that. From 0, the legs are about 3.905, 3.041 and 5, which makes 11.947, and I assert that ShortestDistances(0)[5] gives the same figure right after the existing assertion on RoughDistance. That assertion keeps its form and its three decimals.

The reverse route shows what is gained. Today nothing asks for the way from 5 to 0. With the new check, the reference goes 5 to 2 for 5, on to 3 for about 8.041, and on to 0 for about 11.947, and A* has to agree. A less symmetrical case is 4 to 2 on the same graph: through 5 it costs about 6.047 plus 5, or 11.047, while going round by 0 and 3 costs about 12.993. A search that settles for the second way would now fail with both numbers in the message.

To start somewhere else, the guard has to be placed there. I give NewGuard a position parameter that defaults to the origin and set it before the object is deactivated and given its components, so anything that reads the position on activation probably sees the right place already. The default leaves the plain NewGuard() calls meaning what they mean now. Moving one guard from start to start would also work, but it would mix up a wrong search with a guard that has not yet noticed where it stands.

I make the start a theory parameter, so each start gets its own test instance, its own graph and its own guard, and a failure names the start. Within one start, the same guard searches for every other waypoint in turn. That is deliberate: if a search leaves costs or queue entries behind, the next one on the same pathfinder is where it would show.

For the new comparison I use a tolerance of 0.001 instead of rounding to three decimals. Rounding can separate two nearly equal floats that fall on either side of a half, and the reference and A* may well add the legs in a different order. The route from 0 to 5 sums to about 11.946506, which is very close to such a boundary, so this is not a far-fetched worry once many routes are compared. The message carries the start, the end and both distances, since a bare failed comparison inside a loop would be hard to place.

Ties are harmless, because only distances are compared. On the loop graph, 0 to 4 costs 7 either through 3 or through 1 and 2, and either choice passes. Asserting the sequence of waypoints would make such cases depend on the order of the queue, which no caller should care about. The start itself is skipped, as a path from a waypoint to itself is a different question with no obvious expected answer here.

Waypoint 5 on the loop graph has no links, so the reference leaves it at infinity from 0 to 4, and leaves everything else at infinity from 5. For those pairs I go through GotoDestination and expect NO_PATH, the outcome the walking test already expects for that waypoint. I avoid asserting a particular return value of CalculatePathToDestination when there is no way, because I would be guessing at it.

The walking test ends as soon as the guard has been refused a path, which leaves open whether a refusal strands it. I let it go back from waypoint 2 to waypoint 0: the call returns 0, the status is TRAVERSING at once and again when the guard is set on waypoint 1, and it becomes COMPLETE on waypoint 0. This follows the same carrying by hand as the outward walk, with the same short runs of frames, and it covers a route whose links are taken in the opposite direction.

The second graph is currently local to the one test that uses it, so I give it a builder that returns its positions; the hand-worked sum can then go on indexing them while the theory shares the same layout. The comment at the top must also mention the comparison with independently derived distances. What remains is to run the new cases against the real pathfinder. I expect them to hold, and if one does not, the named route should be a usable starting point.

@@ -1,8 +1,9 @@
 /*
  * Tests waypoint pathfinding. BuildGraph places waypoints at the given positions, links each edge
  * both ways and hands the list to an InfluenceMap that is activated only afterwards. NewGuard
- * builds a guard with an A* pathfinder. The tests walk a guard along a path, check the distance
- * that A* settles on and run the escape search away from a threat.
+ * builds a guard with an A* pathfinder. The tests walk a guard along a path and back, compare the
+ * distance that A* settles on with the shortest one worked out from the links themselves, from
+ * every waypoint to every other, and run the escape search away from a threat.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 		BuildGraph(positions, edges);
 	}
 
+	// A graph whose waypoint 2 is nearer to 0 through 3 than through 1, with a rival way from 0 to
+	// 5 through 4. Returns the positions in index order.
+	Vector3[] BuildDetourGraph()
+	{
+		Vector3[] positions = { new Vector3(0, 0.4f, 0), new Vector3(3, 0.4f, -0.5f), new Vector3(6, 0.4f, 3), new Vector3(3, 0.4f, 2.5f), new Vector3(5, 0.4f, -3.4f), new Vector3(10, 0.4f, 0) };
+		int[,] edges = { { 0, 1 }, { 1, 2 }, { 0, 3 }, { 3, 2 }, { 2, 5 }, { 0, 4 }, { 4, 5 } };
+		BuildGraph(positions, edges);
+		return positions;
+	}
+
 	void BuildGraph(Vector3[] positions, int[,] edges)
 	{
 		GameObject mapObject = new GameObject("InfluenceMap");
@@ -55,6 +66,38 @@
 		mapObject.SetActive(true);
 	}
 
+	// The length of the shortest way from one waypoint to each of them, worked out without a queue
+	// or an estimate: every link is tried again until no distance gets shorter. A waypoint that
+	// cannot be reached stays at infinity.
+	float[] ShortestDistances(int from)
+	{
+		float[] distances = new float[waypoints.Count];
+		for (int i = 0; i < distances.Length; i++)
+		{
+			distances[i] = float.PositiveInfinity;
+		}
+		distances[from] = 0f;
+		bool shortened = true;
+		while (shortened)
+		{
+			shortened = false;
+			foreach (Waypoint waypoint in waypoints)
+			{
+				foreach (Connection connection in waypoint.Connections)
+				{
+					Vector3 end = waypoints[connection.endNodeIndex].transform.position;
+					float distance = distances[connection.fromNodeIndex] + Vector3.Distance(waypoint.transform.position, end);
+					if (distance < distances[connection.endNodeIndex])
+					{
+						distances[connection.endNodeIndex] = distance;
+						shortened = true;
+					}
+				}
+			}
+		}
+		return distances;
+	}
+
 	static Connection Link(int from, int to)
 	{
 		Connection connection = new Connection();
@@ -63,10 +106,12 @@
 		return connection;
 	}
 
-	// A guard as its prefab holds it: hull, animator, sensors and its A* pathfinder.
-	static Actor NewGuard()
+	// A guard as its prefab holds it: hull, animator, sensors and its A* pathfinder. It stands at
+	// the given position, or at the origin, before it is activated.
+	static Actor NewGuard(Vector3 position = default(Vector3))
 	{
 		GameObject go = new GameObject("Guard");
+		go.transform.position = position;
 		go.SetActive(false);
 		go.AddComponent<CharacterController>();
 		go.AddComponent<Animator>();
@@ -108,6 +153,16 @@
 		// Waypoint 5 has no links, so the status is NO_PATH at once, with no frame run.
 		guard.GotoDestination(waypoints[5].transform.position);
 		Assert.Equal(TraversalStatus.NO_PATH, guard.GetTraversalStatus());
+
+		// The refusal does not strand the guard: it still walks the same links back to waypoint 0.
+		Assert.Equal(0, guard.GotoDestination(waypoints[0].transform.position));
+		Assert.Equal(TraversalStatus.TRAVERSING, guard.GetTraversalStatus());
+		guard.transform.position = waypoints[1].transform.position;
+		TestScene.Run(1f / 16f);
+		Assert.Equal(TraversalStatus.TRAVERSING, guard.GetTraversalStatus());
+		guard.transform.position = waypoints[0].transform.position;
+		TestScene.Run(1f / 16f);
+		Assert.Equal(TraversalStatus.COMPLETE, guard.GetTraversalStatus());
 	}
 
 	// From 0 to 5: 2 is reached from 1 first, then more cheaply from 3 while it waits in the
@@ -115,9 +170,7 @@
 	[Fact]
 	public void AStarTakesTheShortestWayWhenAQueuedWaypointIsReachedMoreCheaply()
 	{
-		Vector3[] positions = { new Vector3(0, 0.4f, 0), new Vector3(3, 0.4f, -0.5f), new Vector3(6, 0.4f, 3), new Vector3(3, 0.4f, 2.5f), new Vector3(5, 0.4f, -3.4f), new Vector3(10, 0.4f, 0) };
-		int[,] edges = { { 0, 1 }, { 1, 2 }, { 0, 3 }, { 3, 2 }, { 2, 5 }, { 0, 4 }, { 4, 5 } };
-		BuildGraph(positions, edges);
+		Vector3[] positions = BuildDetourGraph();
 		Actor guard = NewGuard();
 		TestScene.Run(1f / 64f);
 
@@ -129,6 +182,51 @@
 		// + 3.04 = 6.95 through 3, making about 12.65 in all to 5.
 		float shortest = Vector3.Distance(positions[0], positions[3]) + Vector3.Distance(positions[3], positions[2]) + Vector3.Distance(positions[2], positions[5]);
 		Assert.Equal(shortest, path.RoughDistance, 3);
+		// The reference the theories below rely on has to agree with the way worked out by hand.
+		Assert.Equal(shortest, ShortestDistances(0)[5], 3);
+	}
+
+	// One guard searches for every other waypoint in turn, so that a search is also checked after
+	// earlier ones by the same pathfinder.
+	void AssertShortestWayToEveryOtherWaypoint(int from)
+	{
+		Actor guard = NewGuard(waypoints[from].transform.position);
+		TestScene.Run(1f / 64f);
+		float[] shortest = ShortestDistances(from);
+		for (int to = 0; to < waypoints.Count; to++)
+		{
+			if (to == from)
+			{
+				continue;
+			}
+			Vector3 end = waypoints[to].transform.position;
+			if (float.IsPositiveInfinity(shortest[to]))
+			{
+				guard.GotoDestination(end);
+				Assert.Equal(TraversalStatus.NO_PATH, guard.GetTraversalStatus());
+				continue;
+			}
+			Vector3 destination;
+			TraversablePath path;
+			Assert.Equal(0, guard.CalculatePathToDestination(end, out destination, true, false, out path));
+			Assert.True(Math.Abs(path.RoughDistance - shortest[to]) < 0.001f, "From " + from + " to " + to + ": expected " + shortest[to] + ", got " + path.RoughDistance);
+		}
+	}
+
+	[Theory]
+	[InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+	public void AStarFindsTheShortestWaysFromEachWaypointOfTheLoopAndNoneToTheUnlinkedOne(int from)
+	{
+		BuildGraph();
+		AssertShortestWayToEveryOtherWaypoint(from);
+	}
+
+	[Theory]
+	[InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+	public void AStarFindsTheShortestWaysFromEachWaypointOfTheDetourGraph(int from)
+	{
+		BuildDetourGraph();
+		AssertShortestWayToEveryOtherWaypoint(from);
 	}
 
 	[Fact]
